Learning a talent takes one click per rank. Filling a talent with many ranks means clicking the same button again and again, and each click refreshes the panel and saves the game. Let players spend several points at once: holding Ctrl while clicking should learn a batch of ranks, five by default, and holding Shift should learn as many as possible. Neither may go past the talent's max or spend more points than the character has. Batch learning should be possible to switch off and its size adjustable per component. A plain click must keep learning exactly one rank.

Today the learn button has a single meaning. Init registers ClickLearn as the only click handler, and the handler sets the talent's 当前点数 to the smaller of the current value plus one and 最大点数. The amount is fixed in that one expression, so there is no way to ask for more than one rank. A player who wants a talent at rank five clicks five times.

The repetition costs more than the player's patience. According to the header, a successful click refreshes the panel, the tooltip and the stats and then saves, and the save call sits at the end of the same handler. Five clicks therefore mean five refreshes and five saves for what is really one decision. The need is to let a click carry an amount, while the follow-up work still happens once.

The obvious shortcut is to run the whole handler several times from a wrapper. I reject it because it would repeat all the refreshing and saving, which is half of what I want to avoid. It would also make the middle of a batch depend on what the panel refresh does to its entries. I would rather raise the ranks in a small loop at the exact point where the single rank is raised now, and leave the steps after it alone.

So I split the handler in two. ClickLearn keeps its name and its empty parameter list, which means the listener registration stands as it is, and it now only works out how many ranks the click asks for. The existing body continues as Learn, which takes that amount. RequestedRanks answers one for a plain click, bulkRanks when either Ctrl key is down, and int.MaxValue when either Shift key is down. Shift is tested first, so holding both keys means the larger request.

Using int.MaxValue for the Shift case is deliberate. I do not need to calculate how many ranks are left before starting, because the loop stops by itself at the talent's max or when the points run out. Calculating it in advance would be awkward anyway: 获取下一次升级消耗 takes no argument and prices only the next rank, so the total for several ranks cannot be asked for in one call. RaiseRanks therefore asks for the price, pays it, raises the rank by one, and asks again.

The points need care. The check just before the raise compares rt with the next cost, and rt is the amount available at that moment. I pass that number into RaiseRanks and subtract each cost from a local copy. The alternative is to recompute the remaining points from the panel after each rank, but such a calculation may read the character's saved list, which is only written after the raise, and then it would overstate what is left. The local subtraction is right whichever source the panel uses.

Take a talent at rank 0 of 5, with 3 points available and a cost of 1 per rank. Under the present lines any click gives rank 1, whatever keys are held. With the new lines a plain click still gives rank 1, because the request is one. A Shift click pays 1 three times, leaves 0, finds 0 less than 1 and stops at rank 3. A Ctrl click asks for five, runs out of points at the same place, and also ends at rank 3.

Rising prices show why the cost has to be read again inside the loop. Suppose the talent is at rank 2 of 5, the next three ranks cost 1, 2 and 3, and there are 4 points. Today the click gives rank 3. A Ctrl click now pays 1 and has 3 left, pays 2 and has 1 left, then stops because 1 is below 3, so the talent ends at rank 4. Multiplying the first cost by the number of ranks left would have allowed a third rank that the character cannot afford.

A batch that cannot be completed learns what it can instead of refusing. That suits a modifier key better, since the player would otherwise have to guess the exact affordable number. The existing check against rt stays in front of the raise, so a click that cannot pay for even one rank still returns before any rank changes. After that check the first pass of the loop succeeds, which means the refresh and save that follow always have something to record.

The two settings are public fields, like item and index. allowBulkLearn defaults to true and bulkRanks to 5, and components that already exist pick up those defaults. With allowBulkLearn off, RequestedRanks returns one before it reads any key. A bulkRanks of 0 or below would otherwise make Ctrl do nothing, so I clamp it to at least 1. I know that the talent panel and the talent entry look this component up by its type, and neither the class name nor the existing fields change for them.

One behaviour does change for players: someone who happens to hold Ctrl or Shift while clicking gets one rank today and may get several afterwards. That is the feature itself, and the switch covers anyone who does not want it. Reading keys through Input assumes the project has Unity's classic input handling active. It probably does, but this still has to be checked, because with only the newer input package enabled that call throws on the click. Two comments also need attention: the header should describe the amounts, and the remark in Init that one click learns only once should speak of a click being handled once.

Tests should pin down the plain click first: one rank and one cost, with points to spare. Then a Shift click on a talent with more points than needed should end exactly at 最大点数, and one with too few should stop with the next cost unaffordable. A Ctrl click with ample points and enough ranks left should add exactly bulkRanks, and a bulkRanks of 0 should still add one. With allowBulkLearn off, both keys should give a single rank. Finally, a batch of several ranks should lead to one save, and the character's list should hold the final rank.

@@ -1,9 +1,11 @@
 /*
  * Ties one talent entry's learn button to spending a point on the talent at a graph index.
  * UpdateInteractable shows the button only while that index is unlocked for the selected
- * character, the panel has enough points and the talent is below its max. ClickLearn re-checks
- * these conditions, raises the rank and writes it into the character's 天赋 list at the same index.
- * It then refreshes the panel, tooltip and stats, and saves.
+ * character, the panel has enough points and the talent is below its max. ClickLearn works out how
+ * many ranks the click asks for: one for a plain click, bulkRanks with Ctrl held, and as many as
+ * possible with Shift held. Learn re-checks the conditions above, raises the rank as far as the
+ * request, the max and the points allow, and writes it into the character's 天赋 list at the same
+ * index. It then refreshes the panel, tooltip and stats, and saves, once per click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public 天赋项 item;
     public int index;
 
+    // When this is off, the modifier keys are ignored and every click asks for one rank.
+    public bool allowBulkLearn = true;
+    // Ranks asked for by a click with Ctrl held.
+    public int bulkRanks = 5;
+
     Button btn;
 
     public void Init(天赋项 i, int idx)
@@ -28,7 +35,7 @@
         if (btn != null)
         {
             // Clearing the listeners first means a repeated Init leaves a single handler, so one
-            // click learns only once.
+            // click is handled only once, however many ranks it asks for.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(ClickLearn);
             UpdateInteractable();
@@ -50,7 +57,51 @@
         if (item != null && item.学习按钮 != null) item.学习按钮.SetActive(!isMax && unlocked && hasPoint);
     }
 
+    // Shift asks for every rank that is left, Ctrl for a batch of bulkRanks, and a plain click for
+    // one. Shift wins when both are held.
+    int RequestedRanks()
+    {
+        if (!allowBulkLearn) return 1;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // No need to count the ranks left: RaiseRanks stops at the max by itself.
+            return int.MaxValue;
+        }
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            // A batch size of 0 or less still learns one rank.
+            return Mathf.Max(1, bulkRanks);
+        }
+
+        return 1;
+    }
+
+    // Raises the entry's talent by up to the wanted number of ranks. It stops early at the
+    // talent's max or when the points left do not cover the next rank.
+    static void RaiseRanks(天赋项 entry, int points, int wanted)
+    {
+        var 天赋 = entry.对应天赋;
+        for (int raised = 0; raised < wanted; raised++)
+        {
+            if (天赋.当前点数 >= 天赋.最大点数) break;
+
+            // The cost is always that of the next rank, so it is read again after each raise.
+            int cost = 天赋.获取下一次升级消耗();
+            if (points < cost) break;
+
+            points -= cost;
+            天赋.当前点数 += 1;
+        }
+    }
+
     void ClickLearn()
+    {
+        Learn(RequestedRanks());
+    }
+
+    void Learn(int wanted)
     {
         var panel = 天赋管理器.Instance != null ? 天赋管理器.Instance.天赋UI : null;
         var target = panel != null ? panel.当前角色 : null;
@@ -85,7 +136,9 @@
         if (rt < 天赋.获取下一次升级消耗()) return;
 
         
-        天赋.当前点数 = Mathf.Min(天赋.当前点数 + 1, 天赋.最大点数);
+        // The first rank is known to be affordable here. Further ranks are paid from rt inside
+        // RaiseRanks, because the character's list is only written afterwards.
+        RaiseRanks(天赋项, rt, wanted);
 
         
         if (target.天赋 == null) target.天赋 = new List<int>();
@@ -118,6 +171,7 @@
         
         if (层级.Instance != null && 层级.Instance.存档 != null)
         {
+            // One save covers all the ranks raised by this click.
             层级.Instance.存档.保存游戏();
         }
 
